Starting a battle from a "vortex" event crashes when the event's name does not hold a usable level. A name with no '-', an empty or non-numeric part after it, or a number too large for an int all make the battle command throw before the battle begins. The event then breaks instead of running. Such a name should behave like any other event and take its level from the current map's properties. The item-count override and the lower bound of 1 should still apply as they do now. Well-formed names must give exactly the levels they give today.

Today `Start` works out the battle level inline. If the event name contains "vortex", it splits the name on '-' and calls `int.Parse(words[1])`. Otherwise it reads `TileMapManager.instance.currentTiledData.properties.level`. After that, holding item 493 replaces the level with the item count, and a level of zero or below is raised to 1. The comment above the vortex branch admits the weak spot. A name with no '-' throws `IndexOutOfRangeException`, and a non-numeric part throws `FormatException`. `int.Parse` also throws `OverflowException` when the digits do not fit in an int.

All of these exceptions happen in `Start`, before `BattleManager.instance.StartBattle` is called and before `isEnded` is set. So one misnamed map event stops the interpreter in the middle of a command. A level designer gets no fallback, only a crash at the moment the player steps on the event. This is worse because the code already has a sensible default for events that do not name their level: the map's own level.

What I want is for the vortex name to be one optional source of the level, not a required one. If the name yields a whole number, that number is the level, exactly as now. If it does not, the event falls back to the map's level, just like a non-vortex event. The item 493 override and the clamp to 1 then apply unchanged in both cases.

I could wrap the existing `int.Parse` call in a try/catch and keep the code inline. That would put exception handling on a path that runs for every battle start. The file does no exception handling anywhere else, and it would still need a separate bounds check or a catch for the index error. `int.TryParse` covers the format and overflow cases with no exceptions. A length check on the split result covers the missing '-' case. The `string, out int` overload of `TryParse` uses the same number style and current culture as `int.Parse(string)`. So every string that parses today parses to the same value.

I also want the level logic out of `Start`. It is already the largest part of that method, and tolerant parsing makes it larger. I will split it into two private methods. `ResolveLevel` returns the final level: the vortex level or the map level, then the item override, then the clamp. `TryParseVortexLevel` takes the event name and reports through a bool whether it found a level. `Start` then reads as "resolve the level, resolve the troop, start the battle", and each method carries the comment that belongs to it. Both methods are private, so the factory that registers the command under "301" and anything else using the class see nothing new.

The parser keeps the current rule for which segment counts. It is `words[1]`, the part between the first and second '-'. So "vortex-3-a" still gives 3, as it does today. It also keeps `Contains("vortex")` as the test for being a vortex event. I am not tightening that to a prefix check, because existing maps may rely on the looser match. The parser returns false when the name is not a vortex name, when the split gives fewer than two parts, or when `TryParse` fails. In every false case the `out` value is ignored, and `ResolveLevel` assigns the map level instead.

Some examples. For "vortex-4" with no item 493 held, today's code gives level 4, and so does the new code, since `TryParse` succeeds with 4. With "vortex-4" and 7 of item 493 held, both give 7. For "vortex" on a map whose level is 5, today's code throws `IndexOutOfRangeException` at `words[1]`. The new code sees a single-element split, returns false, and uses 5. For "vortex-" the split gives "vortex" and an empty string, so today's code throws `FormatException`. The new code fails the `TryParse` and again uses the map level. "vortex-abc" and "vortex-99999999999" behave the same way: today they throw, and now they fall back.

One edge case needs care. A vortex name whose segment parses to zero or a negative number, such as "vortex-0" or "vortex--3"? The second one splits into "vortex", "" and "3", so `words[1]` is empty and it falls back to the map level. That matches today's failure point, which was the same empty segment; it is only a crash now becoming a fallback. "vortex-0" parses to 0, and I keep that as the parsed level rather than falling back to the map. It then meets the item override and the clamp exactly as today, so it ends up as 1 unless item 493 is held. Falling back on zero would change the level of a name that works today, and the task asks for no such change.

The null case stays as it is. `eventName.Contains` on a null name throws today, and I am not adding a null guard, because that is a separate concern and the task does not ask for it. The map-level lookup is also untouched. If the map has no properties, it fails the same way it would for a non-vortex event now.

Several other places need attention. The header comment says the level comes from "the event name, the map's properties or an item count". That stays true, but it should now say that a vortex name without a readable level falls back to the map. The inline comment about the two exceptions becomes false and must go. Its content moves into the new methods' comments, which describe the fallback instead. The comments about item 493 and the clamp move with their code into `ResolveLevel`. Nothing in `Update` or `End` depends on how the level was chosen, so those stay as they are.

Tests should cover both sides. On the unchanged side: "vortex-4" gives 4, "vortex-3-a" gives 3, a non-vortex event gives the map level, holding item 493 overrides any of these, and "vortex-0" gives 1. On the new side: "vortex", "vortex-", "vortex-abc" and an overflowing number all give the map level instead of throwing, and still respect the item override and the clamp. A test of `TryParseVortexLevel` on its own could check that it returns false for a non-vortex name even when that name contains a '-' followed by digits, such as "cave-3". Such names must keep using the map level.

The resulting `Start` is shorter, and the level rules sit in one documented place. The only behaviour a caller notices is that malformed vortex names now start a battle at the map's level instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Starts a battle and waits for it to end. Start picks the troop, either fixed or read from an int
  * variable when type is 1. It picks the level from the event name, the map's properties or an item
- * count, then hands both to BattleManager. Update polls until the battle is finished. End then
+ * count, then hands both to BattleManager. A vortex event whose name carries no readable level
+ * falls back to the map's level. Update polls until the battle is finished. End then
  * writes the result to eventInterpreter.branch under the interpreter's indent: 0 for a win, 1 for
  * a run, 2 for a loss.
  */
@@ -30,26 +31,7 @@
 	}
 
 	public override void Start() {
-		int level = 1;
-		string eventName = this.eventObject.eventName;
-		// For a name such as "vortex-4", the part after the first '-' gives level 4. A name with
-		// no '-' throws IndexOutOfRangeException, and a non-numeric part throws FormatException.
-		if (eventName.Contains("vortex")) {
-			string[] words = eventName.Split('-');
-			level = int.Parse(words[1]);
-		} else {
-			level = TileMapManager.instance.currentTiledData.properties.level;
-		}
-
-		// Holding any of item 493 overrides the level with its count, e.g. 7 held gives level 7.
-		int abyssLevel = ItemManager.instance.itemInventory.Count(493);
-		if (abyssLevel > 0) {
-			level = abyssLevel;
-		}
-		// A zero or negative level becomes 1.
-		if (level <= 0) {
-			level = 1;
-		}
+		int level = this.ResolveLevel();
 
 		int battleTroopID = this.troopID;
 		if (this.type == 1) {
@@ -64,6 +46,42 @@
 		BattleManager.instance.StartBattle(battleTroopID, level);
 		// Left false so that Update keeps polling.
 		isEnded = false;
+	}
+
+	// Works out the battle level. A vortex event names its level, as in "vortex-4" for level 4.
+	// Any other event uses the level from the map's properties, and so does a vortex event whose
+	// name carries no readable level.
+	private int ResolveLevel() {
+		int level;
+		if (!this.TryParseVortexLevel(this.eventObject.eventName, out level)) {
+			level = TileMapManager.instance.currentTiledData.properties.level;
+		}
+
+		// Holding any of item 493 overrides the level with its count, e.g. 7 held gives level 7.
+		int abyssLevel = ItemManager.instance.itemInventory.Count(493);
+		if (abyssLevel > 0) {
+			level = abyssLevel;
+		}
+		// A zero or negative level becomes 1.
+		if (level <= 0) {
+			level = 1;
+		}
+		return level;
+	}
+
+	// Reads the level from a vortex event name, taking the part between the first and the second
+	// '-', so "vortex-4" and "vortex-4-b" both give 4. Returns false when the name is not a vortex
+	// name, has no '-', or that part is not a whole number that fits in an int.
+	private bool TryParseVortexLevel(string eventName, out int level) {
+		level = 0;
+		if (!eventName.Contains("vortex")) {
+			return false;
+		}
+		string[] words = eventName.Split('-');
+		if (words.Length < 2) {
+			return false;
+		}
+		return int.TryParse(words[1], out level);
 	}
 
 	public override void Update() {
